An encryptor or decryptor obtained from XorCipher is the cipher object itself, so transforms from one cipher share a single key and IV. Asking for a second one with another key changes the first, and disposing one wipes the cipher's key. Each transform should keep the key and IV it was created with, and creating, using or disposing it should leave the cipher and its other transforms alone. The cipher's own Key and IV will therefore no longer take on values passed to CreateEncryptor or CreateDecryptor. Handling of shorter and longer keys should otherwise stay.

CreateEncryptor and CreateDecryptor do the same thing today. They copy the supplied key and IV over the current ones, assign the result back to Key and IV on the cipher, and return this. The class comment justifies it: XORing twice with the same stream restores the input, so one object can serve both directions. That holds for the arithmetic but not for the state, because the key and IV belong to whoever asked last. A caller of a SymmetricAlgorithm expects a transform to be fixed once it is created.

Two keys show the problem. Say I create transform A with sixteen bytes of 0x03, then transform B from the same cipher with sixteen bytes of 0x05, and only then feed the byte 0x41 to A. Whichever key byte the IV selects, today it is 0x05, because A and B are the same object, so A gives 0x44. With separate objects A still holds 0x03 and gives 0x42, whatever B was given.

Disposal is the more likely way to meet this. ICryptoTransform is disposable, so wrapping an encryptor in a using block is ordinary code. Here that disposes the cipher, and SymmetricAlgorithm clears its key and IV on disposal. The next read of Key finds none and generates a random one. A caller who sets Key and IV once, encrypts in a using block and then calls the parameterless CreateDecryptor on the same cipher gets a decryptor with an unrelated key, and no exception to say so.

I want each call to return a fresh XorCipher carrying its own key and IV. A dedicated transform class is the obvious alternative, but XorCipher already implements ICryptoTransform and has to go on doing so for anyone who uses the cipher directly as a transform. A second class would repeat TransformBlock for no gain. Returning another XorCipher also keeps the runtime type of the result the same, so a cast of the returned transform still succeeds. Both methods can go through one private helper, since their bodies already match.

The merging of short keys has to survive. CopyTo writes over the start of the sixteen-byte key, so a shorter key keeps the trailing bytes and a longer one throws. I keep that order of copying, key first and then IV, but work on the arrays that Key and IV return, which are copies, and assign the result to the new instance. If the cipher has no key yet, reading Key generates one and stores it on the cipher, so an encryptor and a decryptor made from the same short key still end up with the same tail.

The tail does differ in one sequence. Suppose the cipher's Key is sixteen bytes of 0x09, a first call passes sixteen of 0x03, and a second passes four of 0x01. Today the second transform has four 0x01 followed by twelve 0x03, left over from the first call. Afterwards it has four 0x01 followed by twelve 0x09, from the cipher's own key. I think that is right, since the result should not depend on earlier calls. Code that reads Key back after CreateEncryptor to learn what it passed would also see a difference, and that is the point of the change.

The public constructor creates a random number generator each time, which would mean one more for every transform. A private constructor that accepts the generator lets a transform reuse the one its cipher holds. Nothing in the base class knows about that field, so disposing a transform does not dispose the generator.

A test should pin down three things: two transforms with different keys used alternately, a round trip through the parameterless methods with the encryptor disposed before the decryptor is created, and the cipher's Key and IV compared before and after a call with other values. A short key used for both directions on one cipher deserves a case too, so that the merging stays as it is.

@@ -1,14 +1,20 @@
 /// <summary>
-/// Implements a symmetric cipher whose encryptor and decryptor are this same object, since XORing
-/// twice with the same byte stream restores the input. Key and IV are both fixed at 16 bytes, and
+/// Implements a symmetric cipher whose encryptor and decryptor are both of this same class, since
+/// XORing twice with the same byte stream restores the input. Each is a separate instance with its
+/// own key and IV, so using or disposing one leaves the algorithm that created it, and any other
+/// transform made from it, as they were. Key and IV are both fixed at 16 bytes, and
 /// GenerateKey and GenerateIV fill them from the shared random generator. TransformBlock picks each
 /// key byte by way of the IV, and TransformFinalBlock runs it into a fresh array.
 /// </summary>
 internal sealed class XorCipher : System.Security.Cryptography.SymmetricAlgorithm, System.Security.Cryptography.ICryptoTransform {
     private System.Security.Cryptography.RandomNumberGenerator random;
 
-    public XorCipher() {
-        random = System.Security.Cryptography.RandomNumberGenerator.Create();
+    public XorCipher() : this(System.Security.Cryptography.RandomNumberGenerator.Create()) {
+    }
+
+    // Transforms take the generator of the algorithm that creates them instead of opening another.
+    private XorCipher(System.Security.Cryptography.RandomNumberGenerator random) {
+        this.random = random;
         // Only 128-bit keys and blocks are legal, so the Key setter rejects any other length.
         LegalKeySizesValue = new System.Security.Cryptography.KeySizes[] {
             new System.Security.Cryptography.KeySizes(128, 128, 0)
@@ -21,25 +27,11 @@
     }
 
     public override System.Security.Cryptography.ICryptoTransform CreateEncryptor( byte[] key, byte[] iv) {
-        byte[] currentKey = Key;
-        // The supplied key is copied over the start of the current 16-byte key, so a shorter key
-        // leaves the trailing old bytes in place, and a longer one makes CopyTo throw.
-        key.CopyTo(currentKey, 0);
-        Key = currentKey;
-        byte[] currentIV = IV;
-        iv.CopyTo(currentIV, 0);
-        IV = currentIV;
-        return this;
+        return CreateTransform(key, iv);
     }
 
     public override System.Security.Cryptography.ICryptoTransform CreateDecryptor( byte[] key, byte[] iv) {
-        byte[] currentKey = Key;
-        key.CopyTo(currentKey, 0);
-        Key = currentKey;
-        byte[] currentIV = IV;
-        iv.CopyTo(currentIV, 0);
-        IV = currentIV;
-        return this;
+        return CreateTransform(key, iv);
     }
 
     public override void GenerateIV() {
@@ -52,6 +44,22 @@
         byte[] bytes = new byte[16];
         random.GetBytes(bytes);
         Key = bytes;
+    }
+
+    // Builds the object that CreateEncryptor and CreateDecryptor hand out. Key and IV return copies,
+    // so filling the arrays below does not touch the values held by this algorithm.
+    private XorCipher CreateTransform(byte[] key, byte[] iv) {
+        byte[] transformKey = Key;
+        // The supplied key is copied over the start of this algorithm's 16-byte key, so a shorter
+        // key keeps the trailing bytes of that key, and a longer one makes CopyTo throw.
+        key.CopyTo(transformKey, 0);
+        byte[] transformIV = IV;
+        iv.CopyTo(transformIV, 0);
+
+        XorCipher transform = new XorCipher(random);
+        transform.Key = transformKey;
+        transform.IV = transformIV;
+        return transform;
     }
 
     public int TransformBlock( byte[] inputBuffer,  int inputOffset,  int inputCount,  byte[] outputBuffer,  int outputOffset) {
